The token handling accepts only replies that carry every field, and it reacts badly to legitimate variations. A refresh reply that leaves out the refresh token or the id_token is rejected, so the refresh fails even though valid tokens came back. An id_token without an email claim sets the account name to an empty string, and a rejected reply can still overwrite the name. A lifetime of ten minutes or less gives an expiration that has already passed.

Refresh replies should keep the stored refresh token and name when they omit them. A sign-in should take its name from email, or from preferred_username when email is missing, and fail if it gets neither. A reply with no positive lifetime should be rejected. Short lifetimes should still give an expiration in the future. A failed reply should leave the user unchanged.

ExtractTokens is where every token reply ends up, for a first sign-in and for a refresh alike. It parses the JSON and reads access_token, refresh_token and expires_in. It then splits the id_token on dots, decodes the second segment and writes its email claim straight into user.Name. Only after that does it check that both tokens are non-empty. Any exception in that sequence is caught, logged with the reply length, and turned into a false return. The method receives a refresh flag but never reads it, so both kinds of reply must meet exactly the same rules.

That is too strict for a refresh. With the refresh_token grant, a server may leave out a new refresh token, and the one that was just sent then stays valid. Today an omitted refresh_token gives an empty string, the emptiness check throws, ExtractTokens returns false, and RefreshTokens raises "Unable to refresh connection to Office 365." even though a usable access token arrived. A missing id_token is worse. Convert.ToString(null) gives an empty string, Split('.') on it gives a single empty element, and indexing [1] throws IndexOutOfRangeException. The refresh is then thrown away in the same way.

The account name has its own problem. The email claim is optional in id_tokens for work accounts, and when it is absent, user.Name silently becomes an empty string. SaveUserInfo keys the tokens file by that name, so such a sign-in writes to a file whose name no one will look up under the account. Because the name is assigned before the token check, a reply that is then rejected still leaves the user renamed, and the existing comment even admits it.

The lifetime arithmetic has an edge as well. The expiration is now + expires_in - 600 seconds. For an expires_in of 3600 that is 3000 seconds from now, which is the intended ten-minute margin. For 300 it is now - 300, already in the past. Connected is false straight away, and every later RefreshTokens call sees now > AccessExpiration and goes back to the token endpoint. A missing expires_in is read by Convert.ToInt32 as 0, and that gives now - 600 with the same result. A reply like that is accepted as if it were good.

I want the refresh flag to do the work it was plainly meant for. When refresh is true and refresh_token is empty, the stored user.RefreshToken is used. When it is false, an empty refresh token still rejects the reply as it does today. The emptiness check then runs on the resolved value, so a refresh whose stored token were somehow also empty would still fail.

For the name I'm moving the id_token handling into a small private helper next to FromBase64Url. It returns null when the reply has no id_token. It throws when the token has fewer than two segments or a payload that does not decode, and that rejects the reply as today. Otherwise it returns the email claim, or preferred_username when email is missing or empty. ExtractTokens keeps that result in a local. On a refresh, an empty result falls back to the stored user.Name. On a sign-in it rejects the reply, because tokens that cannot be tied to an account name cannot be saved sensibly. The name is written to the user only after every check has passed, just before user.NewTokens, so a rejected reply no longer touches it.

Reading the lifetime also moves into a helper, and it throws for a missing, zero or negative expires_in. I considered assuming a default lifetime, but that would invent a number the server never gave. The code already treats an unusable reply as a failure, so rejecting it fits how the method works. For the margin I take the smaller of 600 seconds and half the lifetime. An expires_in of 3600 keeps exactly today's 3000-second window, so normal behaviour does not move. An expires_in of 300 now expires after 150 seconds instead of 300 seconds in the past, and 600 gives 300 instead of zero. Any positive lifetime yields an expiration after now, and a lifetime of 1 gets a margin of 0 through integer division.

Take a concrete refresh reply carrying access_token, expires_in 3600 and an id_token with an email claim, but no refresh_token. Today it ends in false and an exception from RefreshTokens. With the change, the stored refresh token is kept, the name is taken from the email, and the expiration is set 3000 seconds out, so RefreshTokens returns true. Now take a sign-in reply whose id_token has only preferred_username. Today it succeeds with user.Name set to an empty string. With the change it succeeds with the name set from preferred_username, and SaveUserInfo writes a file named after it.

There are callers to consider. The setup dialog saves m_OfficeConnection.User after connecting, and the export connector saves connection.User after a successful RefreshTokens, both keyed by Name. A refresh that falls back to the stored name therefore keeps writing the same file, which is what I want. The visible differences for callers are these. Some refresh replies that used to fail now succeed. A sign-in with neither claim now fails instead of storing a nameless user. A reply without a positive expires_in is rejected. Short lifetimes stay valid for a while. Nothing of the wire protocol, the serialized OfficeUser layout or the tokens file naming changes.

The comments have to follow. The top-of-file summary gets a sentence about what a refresh keeps when the reply omits fields. The comment in ExtractTokens that describes the name changing on failure is now false and goes. The 600-second comment has to mention the half-lifetime cap with its examples. The note on SaveUserInfo about where the name comes from needs preferred_username added. The catch block and its log entry stay as they are.

A test should pin down several cases. A refresh reply without refresh_token keeps the old token and returns true. A refresh reply without id_token keeps the old name. A sign-in whose id_token has only preferred_username takes that as the name. A sign-in with no usable claim returns false and leaves Name unchanged. An expires_in of 3600 still gives AccessExpiration minus AccessTime of about 3000 seconds. An expires_in of 300 gives about 150 seconds. A missing expires_in returns false.

One subtlety is worth checking in tests. A JSON null claim reaches Convert.ToString as a JValue holding null, which should come back as an empty string and so trigger the preferred_username fallback. A JSON null expires_in should throw inside the conversion, or else read as 0 and be rejected by the helper. Either way the reply is rejected through the existing catch.

@@ -5,7 +5,8 @@
  * exchanges the code. RefreshTokens swaps the refresh token for new tokens once the stored
  * expiration has passed. Both paths use the private NewTokens, which posts to the token endpoint
  * with retries, and ExtractTokens, which stores the reply in the user, all under a lock on
- * connection.User.
+ * connection.User. A refresh reply that leaves out the refresh token or the id_token keeps the
+ * stored refresh token or name, while a sign-in reply must carry both.
  */
 using System;
 using System.Collections.Generic;
@@ -175,24 +176,34 @@
 
             try
             {
-                // Any parse error, missing field or empty token lands in the catch and returns
-                // false, logging only the reply length.
+                // Any parse error, unusable field or empty token lands in the catch and returns
+                // false, logging only the reply length. The user is changed only after all checks.
                 var json = JObject.Parse(jsonReply);
                 var accessToken = Convert.ToString(json["access_token"]);
                 var refreshToken = Convert.ToString(json["refresh_token"]);
-                var expiresIn = Convert.ToInt32(json["expires_in"]);
-                // The id_token is a JWT whose second dot-separated segment is the Base64Url
-                // payload. Its email claim becomes the user name, and this is set before the token
-                // check, so it changes even when false is returned.
-                var idToken = JObject.Parse(FromBase64Url(Convert.ToString(json["id_token"]).Split('.')[1]));
-                user.Name = Convert.ToString(idToken["email"]);
+                // A refresh reply may leave out refresh_token, and then the stored one is still the
+                // one to use. A sign-in reply must carry its own.
+                if (refresh && string.IsNullOrEmpty(refreshToken))
+                    refreshToken = user.RefreshToken;
+                var expiresIn = ReadLifetime(json);
+                // A sign-in reply must name the account, because the tokens file is keyed by it,
+                // while a refresh reply without a name keeps the stored one.
+                var name = ReadAccountName(json);
+                if (string.IsNullOrEmpty(name))
+                {
+                    if (!refresh)
+                        throw new Exception();
+                    name = user.Name;
+                }
                 if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
                     throw new Exception();
                 var now = DateTime.Now;
-                // The expiration is moved 600 seconds early. For example, an expires_in of 3600
-                // marks the token expired after 3000 seconds, so RefreshTokens renews it ten
-                // minutes before the reported lifetime ends.
-                user.NewTokens(accessToken, now, now.AddSeconds(expiresIn).AddSeconds(-600), refreshToken);
+                // The expiration is moved 600 seconds early, or by half the lifetime when that is
+                // shorter, so it always lies after now. For example, an expires_in of 3600 marks the
+                // token expired after 3000 seconds, and one of 300 after 150 seconds.
+                var margin = Math.Min(600, expiresIn / 2);
+                user.Name = name;
+                user.NewTokens(accessToken, now, now.AddSeconds(expiresIn).AddSeconds(-margin), refreshToken);
                 connection.Log.Write("NewTokens", new[] { (user.AccessExpiration - user.AccessTime).TotalSeconds.ToString(), user.AccessExpiration.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"), user.AccessTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") });
             }
             catch (Exception)
@@ -201,6 +212,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The id_token is a JWT whose second dot-separated segment is the Base64Url payload.
+        /// Returns its email claim, or preferred_username when email is absent or empty, and null
+        /// when the reply has no id_token. A malformed id_token throws.
+        /// </summary>
+        private static string ReadAccountName(JObject json)
+        {
+            var idToken = Convert.ToString(json["id_token"]);
+            if (string.IsNullOrEmpty(idToken))
+                return null;
+            var segments = idToken.Split('.');
+            if (segments.Length < 2)
+                throw new Exception();
+            var claims = JObject.Parse(FromBase64Url(segments[1]));
+            var email = Convert.ToString(claims["email"]);
+            if (!string.IsNullOrEmpty(email))
+                return email;
+            return Convert.ToString(claims["preferred_username"]);
         }
 
         /// <summary>
@@ -212,6 +243,18 @@
             base64Url = base64Url.Replace("-", "+").Replace("_", "/");
             var data = Convert.FromBase64String(base64Url.PadRight(base64Url.Length + (4 - base64Url.Length % 4) % 4, '='));
             return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads expires_in in seconds. A missing, zero or negative value throws, because no
+        /// expiration can be derived from it.
+        /// </summary>
+        private static int ReadLifetime(JObject json)
+        {
+            var expiresIn = Convert.ToInt32(json["expires_in"]);
+            if (expiresIn <= 0)
+                throw new Exception();
+            return expiresIn;
         }
 
         public static string PrepareInitialResponse(string email, string accessToken)
@@ -295,7 +338,8 @@
 
         public static void SaveUserInfo(OfficeUser user)
         {
-            // The file is keyed by user.Name, which ExtractTokens sets from the id_token email.
+            // The file is keyed by user.Name, which ExtractTokens sets from the id_token email, or
+            // from preferred_username when email is absent.
             Serializer.ToFile(user, TokensFile(user.Name));
         }
 
